In the deploy menu, a player who has picked a unit they can afford cannot take that pick back from the menu. Picking the same entry again just rebuilds the same unit, and the only pick that leaves nothing selected is one the player cannot pay for. Picking the currently chosen entry a second time should withdraw it, leaving the menu open with no unit chosen, and a third pick should choose it again. Once a command has begun, the unit stays. Choosing a different entry, and entries that are too expensive, should work as they do today.

OnUnitSelected treats every pick from the menu as a fresh one. It clears the movement path, reticles, range views, tile listeners and the unit manager, then looks only at funds. If the controlling player can pay, a deploy unit is created and its component actions are initialised; if not, the unit manager is cleaned again and the unit component actions are cleaned up. Nothing in the handler knows what was picked before, so it cannot tell a change of mind from a new choice. That missing memory is the whole cause.

The consequence is easy to see with numbers. Take a player with 300 funds and an entry costing 300. The first pick passes the funds comparison, because equal funds are enough, and the unit appears. A second pick of that entry runs the same clearing, passes the same comparison and creates the same unit again. To get back to an empty choice from here, the player has to pick something costing 310, which lands in the else branch. A player who can afford everything on offer has no such way out.

That else branch is useful, though, because it shows that the menu already copes with having no unit chosen: a refused pick leaves precisely that state, and this handler does not hide the menu when it happens. So withdrawing a pick needs no new kind of state in the managers. I can send a repeated pick down the same path as an unaffordable one, with the same calls in the same order, and rely on behaviour the game already has to support.

What I need to add is one remembered value, the entry behind the current candidate. I considered asking the unit manager whether it holds a deploy unit, but the calls made here only create, keep and clean up, and I would be guessing at what else it offers. Leaving deploy mode altogether on a repeated pick is another possibility, but that closes the menu when the player probably only wants to look at the board again or choose something else. Keeping the memory in this action is the smallest thing that answers the question, since both the picks and the command notification arrive here.

The order inside the handler matters. The comparison has to happen before clearing, because clearing must also forget the candidate. Forgetting it there covers the refused pick: with 300 funds, choose the 300 entry, then the 310 one, then the 300 one again. After the refusal nothing is chosen, so the third pick has to create the unit. If the old candidate were still remembered, that third pick would be taken for a repeat and the player would get nothing. On the plain sequence of three picks of the 300 entry, the new lines give a unit, then no unit, then a unit, where the present ones give a unit every time.

The memory also has to end in two other places. When a command begins executing, the unit is kept and is no longer a candidate, so the action must let go of it there. CleanUp has to do the same, because the components manager registers this action through AddNewComponentAction in a collection, and the instance is probably reused from one selection to the next. Without the reset, closing the menu with a unit chosen and then opening it again could make the first pick of that entry look like a withdrawal. I also want the candidate recorded before the unit's actions are initialised, so that a command starting during that setup would still clear it afterwards and not be overwritten.

I compare the models with the equality operator. That works if the menu hands back the same model object each time an entry is picked, which is probably so but still has to be checked. If it built a new object for each pick, and the type did not define its own equality, the repeat would simply never be recognised and the behaviour would stay as it is today, so the failure would be mild.

With a third outcome in play, one long method would mix deciding with doing. I split it into small private methods for clearing, checking funds, selecting and withdrawing, and leave the handler to read as the decision. The funds comparison itself is unchanged, and so is the sequence of manager calls for a first affordable pick and for a refused one. The callback keeps its signature, so showing and hiding the menu with it still works.

Tests should pin the three-pick sequence, the refused pick in between, and a switch between two affordable entries, which must go straight to the second unit. They should also check that a pick after CleanUp and a new Init creates a unit even when it matches the last one, and that a command beginning keeps the unit and forgets the candidate. Whether the menu draws a highlight on the chosen entry that would now need removing is worth checking by hand.

@@ -2,8 +2,9 @@
  * Runs the deploy menu for the selected building. Init shows the menu and, if it opens, switches
  * the blackboard into deploy mode and listens for commands that begin executing. Picking an entry
  * clears the current selection and, when funds allow, creates a deploy unit and sets up its
- * component actions. A command starting keeps that unit and hides the menu. CleanUp resets both
- * deploy flags, hides the menu and removes the listener.
+ * component actions. Picking the entry of the current candidate again withdraws it and leaves the
+ * menu open. A command starting keeps the unit and hides the menu. CleanUp resets both deploy
+ * flags, forgets the candidate, hides the menu and removes the listener.
  */
 namespace RalveZa.EntitySelectionSystem
 {
@@ -11,6 +12,10 @@
     {
         [Inject]
         public SetEndTurnButtonActiveSignal setEndTurnButtonActiveSignal { get; set; }
+
+        // The menu entry whose deploy unit is currently shown but not yet kept; null when no unit
+        // is chosen.
+        private ComponentedUnitModel currentCandidate;
 
         public override void Init()
         {
@@ -37,6 +42,7 @@
 
             blackboard.isDeployMode = false;
             blackboard.isDravavikDeploy = false;
+            currentCandidate = null;
 
             blackboard.deployManager.HideDeployMenu(OnUnitSelected);
             blackboard.commandManager.onCommandBegunExecuting.RemoveListener(OnUnitCommandExecuted);
@@ -44,6 +50,27 @@
 
         private void OnUnitSelected(ComponentedUnitModel componentedUnitModel)
         {
+            // Compared before clearing, because clearing also forgets the candidate.
+            bool isRepeatedPick = componentedUnitModel == currentCandidate;
+
+            ClearCurrentSelection();
+
+            // A repeated pick takes the candidate back, which leaves the same state as a pick the
+            // player cannot pay for.
+            if (!isRepeatedPick && HasFundsFor(componentedUnitModel))
+            {
+                SelectCandidate(componentedUnitModel);
+            }
+            else
+            {
+                WithdrawCandidate();
+            }
+        }
+
+        private void ClearCurrentSelection()
+        {
+            currentCandidate = null;
+
             // Every manager is cleared first so that the previous candidate's path, reticles,
             // ranges and tile listeners do not carry over.
             blackboard.movementPathManager.ClearMovementPath();
@@ -51,26 +78,37 @@
             blackboard.unitRangeViewManager.CleanUp();
             blackboard.tileClickManager.ClearTileListeners();
             blackboard.unitManager.CleanUp();
+        }
 
-            //Validate funds
+        private bool HasFundsFor(ComponentedUnitModel componentedUnitModel)
+        {
             PlayerStateModel playerState = blackboard.selectionBlackboard.controllingPlayer;
             // Funds equal to the cost are enough; for example, 300 funds can deploy a unit costing
             // 300 but not one costing 310.
-            if (playerState.funds >= componentedUnitModel.deployCost)
-            {
-                blackboard.unitManager.CreateDeployUnit(componentedUnitModel);
-                blackboard.componentActionsManager.InitializeUnitComponentActions();
-            }
-            else
-            {
-                blackboard.unitManager.CleanUp();
-                blackboard.componentActionsManager.CleanUpUnitComponentActions();
-            }
+            return playerState.funds >= componentedUnitModel.deployCost;
+        }
+
+        private void SelectCandidate(ComponentedUnitModel componentedUnitModel)
+        {
+            // Remembered before the actions are set up, so that a command beginning during the
+            // setup still clears it.
+            currentCandidate = componentedUnitModel;
+
+            blackboard.unitManager.CreateDeployUnit(componentedUnitModel);
+            blackboard.componentActionsManager.InitializeUnitComponentActions();
+        }
+
+        private void WithdrawCandidate()
+        {
+            blackboard.unitManager.CleanUp();
+            blackboard.componentActionsManager.CleanUpUnitComponentActions();
         }
 
         private void OnUnitCommandExecuted()
         {
             blackboard.unitManager.KeepUnit();
+            // A kept unit is no longer a candidate and cannot be withdrawn.
+            currentCandidate = null;
             blackboard.deployManager.HideDeployMenu(OnUnitSelected);
 
             // The end turn button is re-enabled here only for an isDravavikDeploy.
